The register and reject calls only work when the FirstmileMembers base address is configured without a trailing slash. With one, the request URL gets a double slash. Both calls should accept the base address either way so a harmless config difference cannot break them.

Today MemberServiceRegis and MemberServiceReject each build their URL the same way. They read ConfigurationManager.AppSettings["FirstmileMembers"], call ToString, and append a route that starts with a slash ("/members/register" or "/members/reject"). A comment in the register path even warns that the setting must not end with a slash. Base addresses are very often written with one, though. If the setting ends in ".../api/", the register URL becomes ".../api//members/register" and the reject URL becomes ".../api//members/reject". Whether the server accepts that depends on its routing, so the setting is fragile for no good reason.

Both methods need the same base-plus-route joining, so I want one small private static helper that takes the route. It trims trailing slashes from the base and leading slashes from the route, then joins them with exactly one slash. With a base ending in ".../api" the result is unchanged: ".../api/members/register". With ".../api/" it is now also ".../api/members/register". I could instead trim inline in each method, but that repeats the setting key and the joining rule twice. A shared helper keeps the two calls from drifting apart. CheckTier does not build its own URL. It hands the base address to WebAPIUtil.GetWebAPI with node and operation, which probably does its own joining. I leave it alone, and whether it has the same weakness still has to be checked.

Error handling stays the same. The helper is called inside each method's try block. A missing setting still throws a NullReferenceException from ToString, which the existing catch logs, and the method still returns null, so the "missing setting" remark in the register comment stays true. The comment that warns against a trailing slash becomes false and has to go. I replace it with a short note that either form is fine. The JSON payloads, routes and appKey argument do not change.

A test should pin down the URL for a base address with a trailing slash and one without, and check that both give the same single-slash result for register and for reject.

@@ -47,6 +47,16 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);     
 
+        /// <summary>
+        /// Joins the FirstmileMembers base address and a route with exactly one slash, so the
+        /// setting works with or without a trailing slash.
+        /// </summary>
+        private static string MemberServiceUrl(string route)
+        {
+            string baseUrl = ConfigurationManager.AppSettings["FirstmileMembers"].ToString();
+            return baseUrl.TrimEnd('/') + "/" + route.TrimStart('/');
+        }
+
         #region Jalratro Tier 
         /// <summary>
         /// CheckTier
@@ -82,9 +92,8 @@
                     {
                         // JSON
                         string json = JsonConvert.SerializeObject(inputRegis);
-                        // The route is appended directly to the FirstmileMembers base address, so
-                        // that setting must not end with a slash, or the URL gets a double one.
-                        string url = ConfigurationManager.AppSettings["FirstmileMembers"].ToString() + "/members/register";
+                        // The FirstmileMembers base address may be set with or without a trailing slash.
+                        string url = MemberServiceUrl("members/register");
                         string webServiceAPI = webApiConnection.WebApiHelper(url: url, json: json, appKey:string.Empty);
                         Models.FirstMile.ResRegisMember objData = JsonConvert.DeserializeObject<Models.FirstMile.ResRegisMember>(webServiceAPI);
                         return objData;
@@ -122,7 +131,7 @@
 
                         // JSON
                         string json = JsonConvert.SerializeObject(inputData);
-                        string url = ConfigurationManager.AppSettings["FirstmileMembers"].ToString() + "/members/reject";
+                        string url = MemberServiceUrl("members/reject");
                         string webServiceAPI = webApiConnection.WebApiHelper(url: url, json: json, appKey: string.Empty);
                         Models.FirstMile.ResMemberServiceReject objData = JsonConvert.DeserializeObject<Models.FirstMile.ResMemberServiceReject>(webServiceAPI);
                         return objData;
